Two tests claim a guard is shut down "once" and that the kill events fire "once", but neither hits a guard again after it dies. A repeat hit on a dead guard could count a second kill or re-fire the events unnoticed. The tests should pin this down.

The killing-hit test sends GetHit 40, then CallGetHitFromAnimator and GetHit 10, and checks the state after death. That is health 0, enemiesDefeated 1, ThisKilled counted once, and the guard's components off. KillEvents_FireAtTheirExactCount kills Guard1 and then Guard2 and checks NoOfKilled and AllKilled. Every hit in both tests lands on a living guard. The word "once" in these tests is really only "once so far". If the death handling ran again on a further hit, enemiesDefeated would become 2 and killed would become 2, and no test would notice. Messages sent with SendMessage still reach a disabled MonoBehaviour, so turning guard.enabled off does not protect against this. This is a real path: the player can go on striking a body that is still lying there.

I'll extend the two existing tests rather than write a new one, because each already has the listeners and counters set up. In the first test I send one more GetHit 10 right after the death assertions. Then I check that enemiesDefeated is still 1, killed is still 1, and the Dead flag is still set. I put this before the 4.9 s and 0.2 s waits, with no wait in between. So the existing check that the body disappears between 4.9 and 5.1 s after death still measures from the death. A second hit that restarted a disable timer would not show up in that window.

In KillEvents I hit both dead guards again with GetHit 100 each. Then I check that nth and all are both still 1. I also check gm.Levels[0].enemiesDefeated equals 2. That value follows from the first test seeing 1 after a single kill, and it gives the otherwise unused gm a purpose. For example, today both counters read 1 after the second kill. After the extra hits they must still read 1, not 2. enemiesDefeated must stay 2 and not reach 4.

I leave the guard's health after the extra hit unchecked. Whether it clamps at 0 or goes negative is not what these tests are about. The point is that death effects and events do not repeat. The existing comments stay true. Each new block gets a short comment saying what the repeat hit shows.

@@ -235,6 +235,12 @@
         Assert.False(guard.rightforearm.GetComponent<BoxCollider>().enabled || guard.rightforearm.GetComponent<HitCheck>().enabled);
         Assert.False(guard.enabled || guard.nma.enabled || guard.GetComponent<AICharacterControl>().enabled || guard.GetComponent<CapsuleCollider>().enabled);
         Assert.True(guard.GetComponent<Animator>().GetBool("Dead"));
+        // A further hit on the dead guard counts no second kill and fires ThisKilled no more; it
+        // comes with no wait, so the timing below still runs from the death.
+        Do("send Guard1 GetHit 10");
+        Assert.Equal(1, gm.Levels[0].enemiesDefeated);
+        Assert.Equal(1, killed);
+        Assert.True(guard.GetComponent<Animator>().GetBool("Dead"));
         // The body is deactivated between 4.9 and 5.1 s after death.
         Do("wait 4.9");
         Assert.True(guard.gameObject.activeSelf);
@@ -307,5 +313,11 @@
         Do("send Guard2 GetHit 100");
         Assert.Equal(1, nth);
         Assert.Equal(1, all);
+        // Hitting both dead guards again fires neither event a second time and counts no further
+        // kills.
+        Do("send Guard1 GetHit 100", "send Guard2 GetHit 100");
+        Assert.Equal(1, nth);
+        Assert.Equal(1, all);
+        Assert.Equal(2, gm.Levels[0].enemiesDefeated);
     }
 }
